The channel-current tests for the multi-channel and sports pages each check only one side of the clamp. The multi-channel page is only pushed above its maximum, and the sports page only below its minimum. Neither test checks that the range ends themselves are kept, or that holding one channel leaves the others alone. Both pages should be pinned on both sides, so a one-sided or cross-channel mistake in the clamp fails a test.

Today MultRoadKeepsEachChannelsRangeAndCurrent gives channel 2 a range of 200 to 1200 and asks for 5000. It asserts that 1200 comes back, under the comment that a current outside a channel's range is held to it. SportsLightingKeepsEachChannelsRangeAndCurrent does the mirror image. It gives channel 3 a range of 600 to 2300, asks for 10 and asserts 600. So each page has only one direction of that rule tested. A page that clamps only against the maximum, or only against the minimum, passes its test. So does a page that writes the clamped value into the wrong channel's box.

I want each test to cover the whole rule on its own page rather than rely on the other page's test for the missing direction. The two pages are separate forms and probably have separate clamp code, so one page's check says nothing about the other. I also considered a new shared helper that runs both pages through one set of values. But the two tests already differ in their ranges, and the file keeps each page's checks inline, so I extend each test in place.

After the existing assertion in the multi-channel test, I ask channel 2 for 50 and expect 200, its minimum of 100·2. Then I set 1200 and expect 1200, and set 200 and expect 200. Each step moves the stored value, so each is a real read-back and not a repeat of what was already there. Finally channels 1, 3 and 4 must still read 501, 503 and 504, the currents set earlier in the test. In the sports test, after 10 becomes 600, I ask for 60000 and expect 2300. It fits in a ushort, like the 5000 already passed. Then I set 600 and 2300 exactly and expect them back, and channels 1, 2 and 4 must still read 1501, 1502 and 1504.

The boundary values hold whether the page treats its range as inclusive or clamps a value at the boundary onto that same boundary. Either way the result is the boundary itself, so the checks do not assume more than the comment states. The other-channel checks rest on each channel holding its own current, which the earlier loops in both tests already show by reading four different values back.

No existing assertion is dropped or loosened. The comment about 5000 on channel 2 still holds, since that step stays first. The new comments name the minimum and maximum as the existing comments do, as 100·2 and 2000 + 300, so a reader can check them against the setup loops.

@@ -169,6 +169,17 @@
             road.ResetSubIoutSet(2, 5000);
             // 5000 is above channel 2's maximum of 1000 + 200, so the stored current becomes 1200.
             Assert.Equal(1200, road.GetSubIoutSet(2));
+            // Below the range it is raised to channel 2's minimum of 100·2.
+            road.ResetSubIoutSet(2, 50);
+            Assert.Equal(200, road.GetSubIoutSet(2));
+            // The ends of the range themselves are kept as given.
+            road.ResetSubIoutSet(2, 1200);
+            Assert.Equal(1200, road.GetSubIoutSet(2));
+            road.ResetSubIoutSet(2, 200);
+            Assert.Equal(200, road.GetSubIoutSet(2));
+            // Holding channel 2 to its range leaves the other channels' currents as they were.
+            foreach (byte ch in new byte[] { 1, 3, 4 })
+                Assert.Equal(500 + ch, road.GetSubIoutSet(ch));
         }
 
         [Fact]
@@ -214,6 +225,17 @@
             // the minimum 600.
             spl.ResetSubIoutSet(3, 10);
             Assert.Equal(600, spl.GetSubIoutSet(3));
+            // Above the range it is lowered to channel 3's maximum of 2000 + 300.
+            spl.ResetSubIoutSet(3, 60000);
+            Assert.Equal(2300, spl.GetSubIoutSet(3));
+            // The ends of the range themselves are kept as given.
+            spl.ResetSubIoutSet(3, 600);
+            Assert.Equal(600, spl.GetSubIoutSet(3));
+            spl.ResetSubIoutSet(3, 2300);
+            Assert.Equal(2300, spl.GetSubIoutSet(3));
+            // Holding channel 3 to its range leaves the other channels' currents as they were.
+            foreach (byte ch in new byte[] { 1, 2, 4 })
+                Assert.Equal(1500 + ch, spl.GetSubIoutSet(ch));
         }
 
         [Fact]
